LineClip has two faults in how it handles ends that lie outside the rect. A crossing at exactly (-1000, -1000) is left out of the reported points, so a segment that enters there looks as if it were wholly inside. Also, when a segment passes very close to a corner, float rounding can keep the clipping going forever and hang the caller, LineIntersect included. Clipping should always finish, every end brought onto the border should be reported wherever the rect lies, and no reported point should fall beyond the segment's own ends. Other results should stay as they are.

LineClip moves an outside end onto a border line, recomputes its region code, and goes round again until both codes are zero or share a bit. Two things about that bookkeeping are wrong, and they have one cause: the method does not really keep track of where each end currently stands. It has interStart and interEnd, but until an end is moved they hold a magic value, so they say nothing useful about the segment.

The first fault is the magic value itself. defaultValue is (-1000, -1000), marked as an impossible value, and the reporting at the end asks whether interStart or interEnd differs from it. Nothing makes that coordinate impossible. A world rect can easily have a border through it, and then a real crossing is mistaken for an end that was never touched.

Take a rect from (-2000, -2000) to (-1000, -1000), with start (-900, -900) and end (-1500, -1500). The start is above the rect, so y becomes -1000 and x becomes -900 + (-100) * (-600) / (-600), which is -1000. That point is on the border, its code is zero, and the segment is accepted. But interStart now equals defaultValue, so the list comes back empty, which is also what a segment lying entirely inside gives. With a separate flag saying the start was moved, the list holds the one point (-1000, -1000).

The second fault is worse, because the loop is a bare while (true). Each crossing is computed from the original start and end, which is good for accuracy, but it means a pass knows nothing about the previous one. If rounding puts the free coordinate just outside a border that has already been dealt with, the next pass fixes that border and can push the other coordinate out again. As the inputs never change, the same two points then come back in turn without end.

This can be shown in single precision. Let the rect run from (-11, -11) to (-1, -1), with start (16777216, 16777216) and end (-1, -1), exactly on the corner. The difference -1 - 16777216 is not representable and rounds to -16777216. Clipping to the top gives y = -1 and x = 0, which is right of the rect. Clipping to the right gives x = -1 and y = 0, which is above it. The start alternates between (0, -1) and (-1, 0), and its code never becomes zero. The end is inside with code zero, so the two codes never share a bit either.

The numbers are large, but only the ratio matters. Scaled down by a power of two, the same thing happens with a start at (1024, 1024) and a corner 1/16384 below zero on each axis. So a long segment aimed at a corner near the origin is enough, although it takes an unlucky combination. A runtime that keeps wider intermediates may escape this particular example, which is no reason to rely on it.

The cure is to hold the current position of each end from the outset, starting with the segment's own ends, and to keep every new point between those two positions on both axes. In exact arithmetic the crossing is always there, so the clamp only takes away rounding. In the example the first pass still gives (0, -1). In the second, y = 0 is clamped between -1 and -1, the start becomes (-1, -1), its code is zero, and that single point is reported.

This also settles termination by argument rather than by hope. A move puts one axis exactly on a border. The other axis stays between the end's previous value and the opposite end's value. If it is outside on the opposite end's side, the two codes share a bit and the segment is rejected. Otherwise it is no worse than before, and an axis already on its border cannot slip out again. So each end needs at most two moves.

I considered a cap on the number of passes, but then I would have to invent a verdict for the case that hits the cap, and the point would still be slightly off the border. Widening the region test by an epsilon would change the verdict for points just outside the rect, and no fixed epsilon suits every coordinate size. Computing from the clipped points instead of the originals would let errors build up from pass to pass. The original-line formulas therefore stay, and only the comment claiming that every computed point lies on the line has to be corrected.

For the magic value, picking a stranger constant only moves the hole, and NaN would make the comparisons awkward. Two booleans, one per end, say exactly what is meant. The reporting keeps its order, start before end, and still merges two moved ends that are within 0.001 on both axes. That merge now requires both ends to have moved, which loses nothing: with only the start moved, the start is reported either way.

What callers can notice is narrow: the missing point appears, a call that would hang returns, and a coordinate that rounding had pushed past an end now stops at that end. LineIntersect throws the points away but goes through the same loop, so it gains the termination as well. The road code returns its verdict directly, which means a hang there would stall whatever asked. For ordinary segments the clamp does nothing: a horizontal one at y = 50 has both ends at 50, and its computed y is 50 too.

Tests should pin both examples above with their exact points, plus the far-corner case through LineIntersect, preferably with a time limit so that a regression fails instead of blocking the run. I would add a segment wholly inside, expecting true and an empty list, and one crossing two opposite borders, expecting start then end. The existing verdict checks, such as the vertical segment at x = 100, should hold unchanged.

@@ -1,7 +1,8 @@
 /*
  * Clips a 2D segment against an axis-aligned Rect using Cohen-Sutherland region codes. An outside
  * endpoint is moved onto a border line until both codes are zero (accepted) or share a bit
- * (rejected). LineClip reports the border points this produced; LineIntersect returns only the
+ * (rejected). A moved endpoint never passes the opposite one, so each needs at most two moves.
+ * LineClip reports the border points this produced; LineIntersect returns only the
  * verdict.
  */
 using System.Collections.Generic;
@@ -45,7 +46,9 @@
         /// <param name="start">线段起始点</param>
         /// <param name="end">线段终止点</param>
         /// <param name="rect">剪裁矩形</param>
-        /// <param name="intersectPoints">存储交点</param>
+        /// <param name="intersectPoints">
+        /// 存储交点：只包含被移动到边界上的端点，先起点后终点，两点重合时只存一个
+        /// </param>
         /// <returns>线段与矩形相交则返回true</returns>
 
         public static bool LineClip(Vector2 start, Vector2 end, Rect rect, out List<Vector2> intersectPoints)
@@ -57,10 +60,15 @@
 
             bool accepted = false;
 
-            // Marks an end that needed no clipping; only ends moved onto the border are reported.
-            Vector2 defaultValue = new Vector2(-1000, -1000); //不可能的值
-            Vector2 interStart = defaultValue;
-            Vector2 interEnd = defaultValue;
+            // Where each end stands now. They begin as the segment's own ends and only ever move
+            // towards each other.
+            Vector2 clippedStart = start;
+            Vector2 clippedEnd = end;
+
+            // Only ends moved onto the border are reported. This is kept apart from the positions
+            // because any coordinate can be a real border point.
+            bool startMoved = false;
+            bool endMoved = false;
 
             while (true)
             {
@@ -84,7 +92,8 @@
                     {
                         y = rect.yMax;
                         // Intersections use the original start and end rather than the clipped
-                        // points, so every computed point lies on the original line.
+                        // points, so errors do not build up from pass to pass. What rounding
+                        // remains is clamped after the crossing is known.
                         x = start.x + (rect.yMax - start.y) * (end.x - start.x) / (end.y - start.y);
                     }
                     else if ((current & PointState.Bottom) != 0) //在下方
@@ -106,15 +115,24 @@
                         y = start.y + (rect.xMax - start.x) * (end.y - start.y) / (end.x - start.x);
                     }
 
+                    // In exact arithmetic the crossing lies between the two current ends. Rounding
+                    // can put it just past one of them, back outside a border that was already
+                    // dealt with, and near a corner two passes could then undo each other forever.
+                    Vector2 moved = new Vector2(
+                        ClampBetween(x, clippedStart.x, clippedEnd.x),
+                        ClampBetween(y, clippedStart.y, clippedEnd.y));
+
                     if (current == startState)
                     {
-                        interStart = new Vector2(x, y);
-                        startState = ComputeState(interStart, rect);
+                        clippedStart = moved;
+                        startMoved = true;
+                        startState = ComputeState(clippedStart, rect);
                     }
                     else
                     {
-                        interEnd = new Vector2(x, y);
-                        endState = ComputeState(interEnd, rect);
+                        clippedEnd = moved;
+                        endMoved = true;
+                        endState = ComputeState(clippedEnd, rect);
                     }
 
                 }
@@ -124,24 +142,36 @@
             if (accepted) //相交
             {
                 //注意浮点误差
-                if (interStart != defaultValue && Mathf.Abs(interStart.x - interEnd.x) < 0.001 && Mathf.Abs(interStart.y - interEnd.y) < 0.001)
-                {
-                    intersectPoints.Add(interStart);
+                if (startMoved && endMoved && Mathf.Abs(clippedStart.x - clippedEnd.x) < 0.001 && Mathf.Abs(clippedStart.y - clippedEnd.y) < 0.001)
+                {
+                    intersectPoints.Add(clippedStart);
                 }
                 else
                 {
-                    if (interStart != defaultValue)
-                    {
-                        intersectPoints.Add(interStart);
-                    }
-
-                    if (interEnd != defaultValue)
-                    {
-                        intersectPoints.Add(interEnd);
+                    if (startMoved)
+                    {
+                        intersectPoints.Add(clippedStart);
+                    }
+
+                    if (endMoved)
+                    {
+                        intersectPoints.Add(clippedEnd);
                     }
                 }
             }
             return accepted;
+        }
+
+        /// <summary>
+        /// 将坐标限制在两个端点的坐标之间（端点不分先后）
+        /// </summary>
+        /// <param name="value">计算出的坐标</param>
+        /// <param name="a">一个端点的坐标</param>
+        /// <param name="b">另一个端点的坐标</param>
+        /// <returns></returns>
+        static float ClampBetween(float value, float a, float b)
+        {
+            return Mathf.Clamp(value, Mathf.Min(a, b), Mathf.Max(a, b));
         }
 
         public static bool LineIntersect(Vector2 start, Vector2 end, Rect rect)
